Session tests cannot turn vibration off. Start always sets Vibrate to true, so only the vibrate-on path is checked. The one session where nothing vibrates is the run with instructor sound off, and there no whistle plays either.

What is missing is a case with the instructor sound still on and vibration switched off. In that case the whistles should still be requested, nothing should vibrate, and the finished workout should be recorded as usual. Without this case, a regression where the app ignores the vibration setting, or where turning it off breaks the session, would go unnoticed.

Today Start writes a fixed set of settings before it opens the session page: 11 s exercises, 5 s rests, the given circuit count, randomize, `s.Vibrate = true` and the instructor sound flag. Its leading comment says "Vibrate on" plainly, because the value is hard-wired. Every session the tests drive therefore has vibration enabled. The full-session test relies on that when it matches 1000 and 300 vibrations to long and short whistles and expects at least 24 of them.

The only test that asserts nothing vibrates is the repeat test. There, vibration is still on, but the instructor sound is off, so no whistle is ever requested. Its empty vibration list follows from the missing whistles, not from the setting. The branch where the user keeps the sound and disables vibration is never exercised.

I want Start to accept a `vibrate` argument beside `randomize` and `sound`, with a default of true. It goes last so positional callers like `Start(2, true, false)` still bind as before. Named callers like `Start(2, sound: false)` and plain `Start(1)` keep vibration on, so every existing test behaves exactly as it does now. The settings line then assigns `s.Vibrate = vibrate`.

The Start comment has to change to say vibration is on unless the caller turns it off. The file header describes what Start sets up, and it gains a sentence on the same point.

I considered turning Vibrate off inside a single test through Phone.Run after Start returns. But Start already returns at the countdown, and the settings may be read when the session page opens. Changing them afterwards could test nothing. Setting the value in the same block as the other settings, before the start button is clicked, puts the new case on the same footing as the others.

The new test starts one circuit with `vibrate: false` and sound left on. It first checks that `Settings.Instance.Vibrate` really reads false, so the option cannot silently fail to apply. It then uses SkipTo to reach index 22 and RunUntil until IsCompleted, which avoids running all 23 steps in full. With sound on, RunUntil may sleep in real time while voice clips play, but the 120 s real-time limit covers that, as it does for the full session.

After completion the test asserts three things:
- `sounds` contains at least one path ending in whistleLong.wav, proving the whistles were still requested.
- `Ui.Shown("vibrate")` is empty.
- The single challenge event is a Workout for today with CircuitsCount 1, and "WORKOUT" is among the texts, so disabling vibration does not disturb how the session ends or what it records.

I do not assert anything about short whistles. This test skips most steps, and the full-session test ties those to 300 vibrations only by count.

Example: `Start(2, sound: false)` in the repeat test previously gave Vibrate = true and sound off. It gives exactly the same now, because `vibrate` defaults to true. A call of `Start(1, vibrate: false)` is new. It yields Vibrate = false with InstructorSound = true. The expectation is a sounds list with whistleLong.wav entries and a vibration list of zero entries. Under the old hard-wired line, that same session would have shown at least one "1000" vibration per long whistle.

@@ -1,7 +1,8 @@
 /*
  * Drives whole workout sessions through the UI on a controllable clock and checks the timing, the
  * sounds, the vibrations, the navigation and what is recorded when a session ends or is left.
- * Start sets the settings, opens the session page and subscribes to the view model so that each
+ * Start sets the settings (vibration stays on unless the caller turns it off), opens the session
+ * page and subscribes to the view model so that each
  * requested sound path is appended to the shared sounds list. RunUntil then moves time forward,
  * jumping the clock over countdowns and running steps but sleeping in real time when nothing is
  * counting down. SkipTo uses taps and the Next button to reach a chosen step. With an 11 s
@@ -35,16 +36,16 @@
         /// </summary>
         private static List<string> sounds;
 
-        // Hub -> start (Full Body, short intervals, Vibrate on); records the sound paths the session asks for.
-        private static WorkoutSessionViewModel Start(int circuits, bool randomize = false, bool sound = true)
+        // Hub -> start (Full Body, short intervals, Vibrate on unless turned off); records the sound paths the session asks for.
+        private static WorkoutSessionViewModel Start(int circuits, bool randomize = false, bool sound = true, bool vibrate = true)
         {
             Ui.Launch();
             Phone.Run(() =>
             {
                 var s = Settings.Instance;
                 // These values give the 11 s exercise steps and 5 s rest steps that the assertions
-                // below count on.
-                s.ExerciseInterval = 11; s.RestInterval = 5; s.CircuitsCount = circuits; s.Randomize = randomize; s.Vibrate = true; s.InstructorSound = sound;
+                // below count on. Vibrate is set here too, before the session page reads it.
+                s.ExerciseInterval = 11; s.RestInterval = 5; s.CircuitsCount = circuits; s.Randomize = randomize; s.Vibrate = vibrate; s.InstructorSound = sound;
             });
             // The start control is found as the first Button whose content is an Image.
             Phone.Click(Phone.Run(() => Phone.FindAll<Button>().First(b => b.Content is Image)));
@@ -139,6 +140,29 @@
                 Assert.Equal(sounds.Count(s => s.EndsWith("whistleLong.wav")), vibrations.Count(v => v == "1000"));
                 Assert.Equal(sounds.Count(s => s.EndsWith("whistleShort.wav")), vibrations.Count(v => v == "300"));
                 Assert.True(vibrations.Count >= 24);
+            });
+        }
+
+        [Fact]
+        public void VibrateOffStillWhistlesButNeverVibrates()
+        {
+            Sandbox.Run(() =>
+            {
+                // Instructor sound stays on, so the whistles are requested as usual.
+                var vm = Start(1, vibrate: false);
+                Assert.False(Phone.Run(() => Settings.Instance.Vibrate));
+                SkipTo(vm, 22);
+                RunUntil(vm, () => vm.IsCompleted);
+                // The long whistles still sound, yet none of them is matched by a vibration.
+                Assert.Contains(sounds, s => s.EndsWith("whistleLong.wav"));
+                Assert.Empty(Ui.Shown("vibrate"));
+                // Turning vibration off changes nothing of what the finished session records.
+                Phone.Run(() =>
+                {
+                    var e = User.Default.CurrentChallenge.Events.Single();
+                    Assert.Equal((EventType.Workout, DateTime.Today, 1), (e.Type, e.Date.Date, e.CircuitsCount));
+                });
+                Assert.Contains("WORKOUT", Ui.Texts());
             });
         }
 
